The toolpath preview reads every X and Y value as an absolute position, even after a program switches to incremental distance mode with G91. Any job written in relative coordinates, or any section of one, is drawn in the wrong place. Repeated steps collapse onto one spot, and offsets are plotted as if they were positions near the origin. The preview should honour G90 and G91 as modal distance modes, starting absolute as GRBL does. That way it shows where the laser will really go for both kinds of program. Absolute programs must preview exactly as they do today.

Today `Draw` keeps a current point in `x` and `y`. For each drawable move it starts `nextX` and `nextY` from that point and overwrites them with whatever X or Y values `AxisRegex` finds on the line. The value itself becomes the new coordinate. Nothing in the loop looks for G90 or G91, so the preview always assumes absolute distance mode. GRBL accepts both modes, and a line like `G91` changes how every later coordinate is read until `G90` comes back. The preview ignores that, so it plots offsets as positions.

Two small inputs show the problem. Take `M3 S500`, `G91`, `G1 X10 Y0`, `G1 X0 Y10`. The present code draws a burn from 0,0 to 10,0 and then a diagonal burn from 10,0 back to 0,10. The controller actually cuts along X and then up to 10,10. With `G91` followed by three `G1 X5` lines, the present code draws one segment to 5,0 and then two moves of zero length, which add no curves. The real path is three segments ending at 15,0. With the mode tracked, the first example gives 0,0 to 10,0 and then 10,0 to 10,10. The second gives three segments ending at 15,0.

The state belongs next to the other modal state the loop already keeps, `laserArmed`, `power` and `modalTravel`. I add a `relative` flag that starts false, because GRBL powers up in G90 and every absolute program must look the same as before. The flag is updated from the normalized line before the motion check, as arming and power already are. That way a line that holds only `G91` still takes effect for the lines after it, even though `MotionIsRapid` probably reports no drawable move for it. The comment that explains the order of that `continue` now names the distance mode too.

Reading the mode needs its own pattern, because `AxisRegex` only knows X and Y. I use `G\s*0*(9[01])` with a negative lookahead for a digit or a point. The lookahead matters. `G90.1` and `G91.1` choose the arc-centre mode on some controllers and say nothing about linear distance, so they must not flip the flag. A G word such as `G910` must not match either. The `0*` allows zero-padded forms like `G091`, in the same spirit as the existing acceptance of `G00` and `G01`. If a line carries both words, the last one wins, which matches reading the line left to right. A small private helper returns true, false or null, and `Draw` keeps the current mode when it gets null. This keeps the loop readable and the tri-state explicit.

I considered folding the mode into `GCode.JobAnalyzer`, since `MotionIsRapid` already parses G words there. That class is shared and probably used elsewhere for job analysis. Changing its contract to answer a second question is a bigger step than this preview needs. A local regex keeps the change inside this file, and the existing call stays exactly as it is.

In the axis loop the only change is how a matched value lands. In relative mode the new coordinate is the starting point of the move plus the value, measured from `x` or `y`, not from a running `nextX`. That keeps the behaviour for a line with two X words, where the last still wins, consistent between the two modes. An axis missing from the line still keeps its coordinate in both modes. In G91 that simply means an offset of zero. I extend the comment that uses G1 X20 from 5,5 with the relative case, which ends at 25,5.

The mode set on a line applies to that line's own coordinates. A line like `G91 G1 X5` is therefore incremental, as GRBL treats it, because the mode is read before the axis values are used. The zero-length check, the burn rule and the colours, names and user strings of the added lines stay exactly as they are. So `Clear` keeps finding and deleting the preview the same way.

The file header describes what `Draw` tracks, so it now mentions the G90/G91 mode and the absolute start. Without that, the summary at the top would understate what the walk does.

No caller needs to change. The panel passes `job.Lines` and the tests pass small programs. None of those programs contains G90 or G91 words, so they take the default absolute path and give the same counts as before. The program with `M4 S500`, `G1 X10 Y0 F600`, `Y10`, an arc and a `G10 L20` line still yields 2. `G10 L20 P1` does not match the new pattern, and the non-motion lines are skipped as before.

A test should pin down the incremental cases above. The `G91` sequence of three `G1 X5` moves should give three curves, where the absolute reading gives one. A program that switches back with `G90` partway should resume absolute positions from the point reached in relative mode. A line containing `G91.1` should leave coordinates absolute. The existing absolute tests remain the guard that nothing changes for ordinary programs.

@@ -1,9 +1,9 @@
 /*
  * Turns G-code text into Rhino line objects that preview a laser toolpath, each tagged with a user
  * string so Clear can find and delete them later. Draw first removes any earlier preview, then
- * walks the lines once. It tracks the position, laser arming from M3/M4/M5 and the last S value,
- * and adds one coloured segment per XY move. Burning feed moves are orange-red and all other moves
- * are blue.
+ * walks the lines once. It tracks the position, the G90/G91 distance mode, laser arming from
+ * M3/M4/M5 and the last S value, and adds one coloured segment per XY move. Burning feed moves are
+ * orange-red and all other moves are blue. Programs start in absolute (G90) mode, as GRBL does.
  */
 using Rhino;
 using Rhino.Geometry;
@@ -24,6 +24,11 @@
     /// any decimal point.
     /// </summary>
     private static readonly Regex AxisRegex = new("([XY])\\s*(-?\\d+(?:\\.\\d+)?)", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+    /// <summary>
+    /// Captures the 90 or 91 of a G90 or G91 distance-mode word, allowing leading zeros such as
+    /// G091. G90.1 and G91.1 (arc-centre modes) and longer numbers such as G910 do not match.
+    /// </summary>
+    private static readonly Regex DistanceModeRegex = new("G\\s*0*(9[01])(?![\\d.])", RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
     public static int Clear(RhinoDoc doc)
     {
@@ -70,6 +75,7 @@
         double power = 0;
         bool laserArmed = false;
         bool? modalTravel = null;
+        bool relative = false;
         int curves = 0;
 
         foreach (string rawLine in lines ?? Array.Empty<string>())
@@ -109,11 +115,19 @@
                 }
             }
 
+            // G90 and G91 are modal: the mode set on this line applies to its own coordinates and
+            // to every later line until the other word appears.
+            bool? distanceMode = ReadDistanceMode(normalized);
+            if (distanceMode.HasValue)
+            {
+                relative = distanceMode.Value;
+            }
+
             // Only G0/G00 and G1/G01 moves are drawn (not G02, G03 or G10); a modal line carrying
             // only coordinates repeats the last of these.
             bool? motion = GCode.JobAnalyzer.MotionIsRapid(normalized, ref modalTravel);
-            // Lines without a drawable move are skipped only after arming and power have been
-            // updated, so lone M3 or S lines still affect later moves.
+            // Lines without a drawable move are skipped only after arming, power and distance mode
+            // have been updated, so lone M3, S or G91 lines still affect later moves.
             if (motion == null)
             {
                 continue;
@@ -124,7 +138,8 @@
             double nextX = x;
             double nextY = y;
             // An axis absent from the line keeps its current coordinate, so G1 X20 from 5,5 ends
-            // at 20,5.
+            // at 20,5 in G90. In G91 each value is an offset from the start of the move, so the
+            // same line ends at 25,5 and a missing axis still stays where it is.
             foreach (Match match in AxisRegex.Matches(line))
             {
                 if (!double.TryParse(match.Groups[2].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out double value))
@@ -134,11 +149,11 @@
 
                 if (char.ToUpperInvariant(match.Groups[1].Value[0]) == 'X')
                 {
-                    nextX = value;
+                    nextX = relative ? x + value : value;
                 }
                 else
                 {
-                    nextY = value;
+                    nextY = relative ? y + value : value;
                 }
             }
 
@@ -169,4 +184,19 @@
         doc.Views.Redraw();
         return curves;
     }
+
+    /// <summary>
+    /// Returns true when the line selects G91, false when it selects G90 and null when it sets
+    /// neither. If a line carries both words, the last one wins.
+    /// </summary>
+    private static bool? ReadDistanceMode(string normalized)
+    {
+        bool? relative = null;
+        foreach (Match match in DistanceModeRegex.Matches(normalized))
+        {
+            relative = string.Equals(match.Groups[1].Value, "91", StringComparison.Ordinal);
+        }
+
+        return relative;
+    }
 }
